Once the last offer is sold, or all open offers are bought through, the merchant dialog should only play its bar animation and close. Today the countdown still runs against it, so a window that expires at that moment shuts the dialog before the bar reaches its new fill. Only the skip and finish buttons are blocked in that stretch, which leaves the paid extension and the offer cells tappable on an order that is already done. A finished dialog should ignore the expiring timer and take no further taps on its buttons or offers until it closes.

The dialog has a short closing phase that the rest of the class does not know about. When the last offer is sold or all are bought through, AnimateMeterAndClose works out a target fill and starts AnimateMeter, which eases the bar over about a second. During that time the dialog is still a live object: Update runs every frame and most of its buttons still respond. Nothing records that the orders are finished, and that missing fact is the cause of both problems.

The first problem is the timer. Update compares timeDiff with _activeSeconds and calls CloseDialog whenever the difference is strictly greater, with no other condition. With a timestamp of 1000 and 600 active seconds, a player who finishes at 1600 gets a difference of 600, which is not greater than 600, so the dialog stays and the bar begins to move. At 1601 the difference is 601 and the dialog closes, possibly with the bar only part of the way to its target. The player did everything in time and loses the payoff for it.

The second problem is input. The existing code already intends that no tap interrupts the animation, because it switches off the colliders of SkipButton and FinishButton just before starting the coroutine. ExtendButton is left out, so a player can still reach for a paid extension on an order that is complete. The cells under ItemGrid are left out too. After a buy-through those cells probably still show open offers, since the purchase covers the set as a whole, so a sale could go through on something that has just been paid for.

That matters beyond this dialog. The merchant behavior subscribes to Complete, Skip and Extend, and an extension arriving after completion is a sequence it has no reason to expect. A late sale of the only offer left open would probably raise the completion a second time. I would rather rule these sequences out at the source than rely on each subscriber to cope with them.

I want one private flag, _ordersFinished, set at the very start of AnimateMeterAndClose through a small method that also locks the controls. Doing it there covers both ways of finishing, because selling the last offer and buying through both end in that method. It also covers the early exits for a missing bar, a missing merchant or a maxed level. Those paths ask for a close straight away, and if closing takes a few frames the controls are already inert while it happens.

In Update I keep the comparison as it is and put the flag inside the expired branch. The alternative is to skip the whole block once the orders are finished, but that would freeze TimeLabel, and there is no need to alter what the label does while time remains. With the same numbers, 1601 still enters the expired branch, yet with the flag set nothing closes, and the label simply keeps its last text. An unfinished dialog at 1601 closes exactly as it does now.

For the taps I considered an early return in the sale callback when the flag is set. That is the wrong end to stop it: by the time a cell reports a sale it has probably already taken the player's items, and ignoring the report would leave the exchange half done. Turning the colliders off prevents the tap itself, and it is the means this method already uses for two of the buttons. So I extend it to ExtendButton and to everything under ItemGrid, in one loop that replaces the two repeated blocks and keeps their null tolerance.

The loop collects colliders from children and includes inactive objects. Including inactive ones matters for ExtendButton, which probably can be switched on by the same sale that finishes a one-offer set, after the lock has been applied. Since the collider is disabled while the object is hidden, showing it later does not bring the tap back. Disabling every collider in the grid also silences anything else tappable in the cells, such as tooltips, for the brief closing phase, and I accept that.

One consequence deserves care. With the timer out of the picture, a finished dialog that is not at max level relies on AnimateMeter to close it, and Unity stops a coroutine when its object is deactivated. It still has to be checked that nothing hides the dialog during the animation. The header comment, the note above the comparison and the summary of AnimateMeterAndClose all describe the old behaviour, so their wording has to follow.

A test should sell the last offer with the clock at exactly the limit, move it one second on, run Update and find the dialog still open, then let the animation finish and find it closed. A second should buy through and check that the colliders on ExtendButton and on the offer cells are disabled. A third should keep the plain case honest: with an offer still open, a difference of 601 against 600 active seconds must close the dialog.

@@ -5,7 +5,8 @@
  * and closes the dialog once it runs out. Selling an offer, buying all open offers, extending the
  * timer and skipping each run through callbacks that share the fields Setup fills (_offers,
  * _completeOfferCount, _buyThroughCost, _extendCost). When the last offer is sold or all are
- * bought through, the bar animates toward its new fill before the dialog closes.
+ * bought through, the controls are locked, the timer no longer closes the dialog, and the bar
+ * animates toward its new fill before the dialog closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +134,12 @@
     /// idle again.
     /// </summary>
     private bool _nonLoopPlayedLastFrame;
+
+    /// <summary>
+    /// True once the set is sold or bought through. From then on AnimateMeterAndClose decides when
+    /// the dialog closes, and Update no longer closes it for an expired window.
+    /// </summary>
+    private bool _ordersFinished;
 
     private const string TrackingName = "lighthouse";
 
@@ -281,11 +288,14 @@
     {
         // For example, with timestamp 1000 and 600 active seconds, at time 1300 the label shows
         // 300 seconds left. At 1600 it shows 0, because the test is strictly greater, and from
-        // 1601 the dialog closes.
+        // 1601 the dialog closes, unless the orders are finished and the bar is still animating.
         long timeDiff = SVTime.CurrentUnix() - _merchantTimestamp;
         if (timeDiff > _activeSeconds)
         {
-            SVUIManager.Instance.CloseDialog(this.gameObject);
+            if (!_ordersFinished)
+            {
+                SVUIManager.Instance.CloseDialog(this.gameObject);
+            }
         }
         else
         {
@@ -793,12 +803,13 @@
     }
 
     /// <summary>
-    /// Closes at once if there is no bar or merchant, or if the player is at max level. Otherwise
-    /// it disables the skip and finish colliders so no tap interrupts, and starts the meter
-    /// animation toward the new fill.
+    /// Locks the controls first, then closes at once if there is no bar or merchant, or if the
+    /// player is at max level. Otherwise it starts the meter animation toward the new fill.
     /// </summary>
     private void AnimateMeterAndClose()
     {
+        this.LockFinishedDialog();
+
         if (this.PowerPinBar == null)
         {
             SVUIManager.Instance.CloseDialog(this.gameObject);
@@ -844,24 +855,29 @@
         }
         else
         {
-            if (this.SkipButton != null)
-            {
-                Collider col = this.SkipButton.GetComponent<Collider>();
-                if (col != null)
+            StartCoroutine(AnimateMeter(target, currentLevel));
+        }
+    }
+
+    /// <summary>
+    /// Marks the orders as finished and disables the colliders of the skip, finish and extend
+    /// buttons and of all offer cells, so no tap can act on a finished set. Inactive objects are
+    /// included, so a button shown afterwards stays locked too.
+    /// </summary>
+    private void LockFinishedDialog()
+    {
+        _ordersFinished = true;
+
+        GameObject[] controls = { this.SkipButton, this.FinishButton, this.ExtendButton, this.ItemGrid };
+        foreach (GameObject control in controls)
+        {
+            if (control != null)
+            {
+                foreach (Collider col in control.GetComponentsInChildren<Collider>(true))
                 {
                     col.enabled = false;
                 }
             }
-            if (this.FinishButton != null)
-            {
-                Collider col = this.FinishButton.GetComponent<Collider>();
-                if (col != null)
-                {
-                    col.enabled = false;
-                }
-            }
-
-            StartCoroutine(AnimateMeter(target, currentLevel));
         }
     }
 
